Whoever wants a quote together with everything it refers to directly, meaning its customer, currency code, salesperson, quote status, user, division and overhead rate type status, has to turn on seven separate switches in the quote load options. Forgetting one raises no complaint; that record is simply not asked for. Callers should be able to ask for all seven in one go and still leave out individual ones, regardless of the order in which they state this. Items and item details must stay a separate, explicit request, and code that sets the existing switches today must get exactly what it gets now.

The quote options are a set of independent booleans. Each quote-level switch, such as CustomerLoadWithQuote or DivisionLoadWithQuote, is an auto-property that starts as false and becomes true only when somebody assigns it. That is easy to follow, but it means the class has no notion of "the quote with its references". Every caller that wants this has to spell it out as seven assignments, and each caller holds its own copy of that list.

The weakness is that an incomplete list looks just like a deliberate one. If a caller sets six of the seven and forgets UserLoadWithQuote, the property reads false, the same value it would have if the caller had decided against the user. Nothing in the object can tell the two apart, because a plain bool has no room for "not mentioned". That missing distinction is the real cause, and it is also what stands in the way of a sensible group request.

I want one extra switch, ReferencesLoadWithQuote, that speaks for the seven quote-level references, while each individual switch keeps the last word about itself. To do that I give each of the seven a nullable backing field. Null means the caller has said nothing, and the getter then answers with the group switch. True or false means the caller has spoken, and the getter returns that value.

The most obvious alternative is a group setter that assigns all seven properties. It is shorter, but it makes the result depend on order. In an object initializer, turning the group on and then UserLoadWithQuote off would leave the user out, while the same two assignments the other way round would silently bring the user back. Options are usually written as a flat list of settings, and a reader does not expect the sequence to matter there. Resolving at read time removes that trap.

A ready-made instance from a static method would also cover the plain case, but opting out would then need a second statement after the call, and the class would gain a different way of being built from the one its properties already invite. A flags enum behind all the switches would be a bigger rewrite, and on its own it would still not separate "unset" from "false". The nullable fields solve precisely the part that is missing.

The consumer side supports this choice. QuoteDao tests each switch separately, with conditions such as if (loadOptions.CustomerLoadWithQuote), so it already asks the individual properties for their value. Since the fallback sits inside those getters, the group request reaches the existing checks without the DAO having to learn a new property. Nobody has to remember to combine two flags at the point of use.

Take a caller that writes new QuoteDataLoadOptions with CustomerLoadWithQuote = true and nothing else. At present the customer switch reads true and DivisionLoadWithQuote reads false. With the new accessors the customer field holds true, so the getter returns true. The division field is null, so its getter returns ReferencesLoadWithQuote, which is false by default. Both answers are the same as before.

Now take a caller that sets ReferencesLoadWithQuote = true and UserLoadWithQuote = false. This cannot be expressed today; the nearest thing is six separate assignments of true. With the new accessors CustomerLoadWithQuote, CurrencyCodeLoadWithQuote, SalespersonLoadWithQuote, QuoteStatusLoadWithQuote, DivisionLoadWithQuote and OverheadRateTypeStatusLoadWithQuote all read true, UserLoadWithQuote reads false, and ItemLoadWithQuote reads false. Swapping the two assignments gives the same eight answers, because the user field holds false in either case and the group is only consulted where a field is null.

I keep ItemLoadWithQuote outside the group on purpose. Items are the quote's contents rather than a record it points to, and fetching them probably costs a good deal more than the references do. A caller asking for the references should not get that as a side effect. The switches named for loading with an item stay out for the same reason. The existing comment above them already says that nothing ties them to ItemLoadWithQuote, and I extend it so that it says the same of the group switch. The item switch's own description states it as well.

Compatibility comes down to signatures and defaults. The seven properties keep their names, stay public, and still get and set a plain bool, so existing assignments and conditions compile unchanged. The nullable type stays in private fields and never shows at the surface. A fresh instance has seven null fields and a false group switch, so it still asks for nothing beyond the quote, and the comment in the customer property that promises this remains correct.

One consequence deserves to be stated openly: once a switch has been assigned, it no longer follows the group on that instance, and there is no way to return it to the unset state. Setting CustomerLoadWithQuote to false is a decision, not a reset. I think that is right for short-lived option objects, where a new instance is cheap, and a reset operation would be extra surface without a clear need. The wording "until set" in the property descriptions tells the reader about it.

A related edge is code that copies options property by property. Such a copy would read the effective values and assign them, which turns every fallback into an explicit choice. The copy asks for the same records as its source, but changing the group switch on it afterwards has no effect on the seven. I do not expect this to matter, though it would need checking if options are ever copied that way and then adjusted.

The written descriptions have to move along with the behaviour. The header currently claims that all switches are plain auto-properties with no behaviour and that anything left alone stays false. Neither sentence survives, so I reword that passage to explain the fallback and who wins. OverheadRateTypeStatusLoadWithQuote is the one switch in this area without a description; since it now follows the same rule as the others, I describe it in the same form.

Tests should pin down four things. A new instance reads false for every switch, including the group. The group alone turns on exactly the seven references and leaves the item switch and the item-level switches false. An explicit false on each of the seven survives the group, with the assignments made in both orders, which also catches a getter wired to the wrong field. Finally, an explicit true holds while the group is false, since that is how callers use the class today.

@@ -2,8 +2,10 @@
  * Holds switches that say which related records to fetch along with a quote; some are named for
  * loading with the quote itself and some for loading with its items. The generic base class has no
  * members, and its only rule is that the type argument derive from BusinessEntityBase, here Quote.
- * The switches are plain auto-properties with no behaviour or cross-checks. A caller sets each one
- * it wants, and any it leaves alone stays false.
+ * ReferencesLoadWithQuote asks for all the records a quote refers to directly. The seven switches
+ * it covers follow it until a caller sets them, and a value the caller does set always wins. The
+ * switch for items and those for data loaded with an item are plain auto-properties outside that
+ * group. Nothing is cross-checked, and with no switch set they all read false.
  */
 namespace Lorrania.BusinessObjects.LoadOptions
 {
@@ -20,42 +22,64 @@
     /// </summary>
     public class QuoteDataLoadOptions : BaseDataLoadOptions<Quote>
     {
-        /// <summary>
-        /// Gets or sets the customer load with quote.
-        /// </summary>
-        /// <value>The customer load with quote.</value>
-        public bool CustomerLoadWithQuote
-        {
-            // Like every switch here it defaults to false, so a freshly created instance asks for
-            // nothing beyond the quote.
-            get;
-            set;
-        }
+        // Null means the caller has not set the switch, so ReferencesLoadWithQuote decides. True or
+        // false is the caller's own choice and wins, whatever order the properties are set in.
+        private bool? customerLoadWithQuote;
+        private bool? currencyCodeLoadWithQuote;
+        private bool? salespersonLoadWithQuote;
+        private bool? quoteStatusLoadWithQuote;
+        private bool? userLoadWithQuote;
+        private bool? divisionLoadWithQuote;
+        private bool? overheadRateTypeStatusLoadWithQuote;
 
         /// <summary>
-        /// Gets or sets the currency code load with quote.
+        /// Gets or sets the load with quote of all records the quote refers to directly: customer,
+        /// currency code, salesperson, quote status, user, division and overhead rate type status.
+        /// A switch of these that is set on its own keeps its own value. Items are not included.
         /// </summary>
-        /// <value>The currency code load with quote.</value>
-        public bool CurrencyCodeLoadWithQuote
+        /// <value>The load with quote for each of these switches that has not been set.</value>
+        public bool ReferencesLoadWithQuote
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Gets or sets the customer load with quote.
+        /// </summary>
+        /// <value>The customer load with quote; follows ReferencesLoadWithQuote until set.</value>
+        public bool CustomerLoadWithQuote
+        {
+            // Like every switch here it defaults to false, so a freshly created instance asks for
+            // nothing beyond the quote.
+            get { return customerLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { customerLoadWithQuote = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the currency code load with quote.
+        /// </summary>
+        /// <value>The currency code load with quote; follows ReferencesLoadWithQuote until set.</value>
+        public bool CurrencyCodeLoadWithQuote
+        {
+            get { return currencyCodeLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { currencyCodeLoadWithQuote = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the salesperson load with quote.
         /// </summary>
-        /// <value>The salesperson load with quote.</value>
+        /// <value>The salesperson load with quote; follows ReferencesLoadWithQuote until set.</value>
         public bool SalespersonLoadWithQuote
         {
-            get;
-            set;
+            get { return salespersonLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { salespersonLoadWithQuote = value; }
         }
 
         /// <summary>
         /// Gets or sets the Item load with quote.
         /// </summary>
-        /// <value>The Item load with quote.</value>
+        /// <value>The Item load with quote; never follows ReferencesLoadWithQuote.</value>
         public bool ItemLoadWithQuote
         {
             get;
@@ -69,8 +93,8 @@
         public bool ItemInventoryLoadWithItem
         {
             // This flag and the three after it are named for data loaded with an item rather than
-            // with the quote. Nothing in this class ties them to ItemLoadWithQuote, so any of them
-            // can be set on its own.
+            // with the quote. Nothing in this class ties them to ItemLoadWithQuote or to
+            // ReferencesLoadWithQuote, so any of them can be set on its own.
             get;
             set;
         }
@@ -108,32 +132,41 @@
         /// <summary>
         /// Gets or sets the quote status load with quote.
         /// </summary>
-        /// <value>The quote status load with quote.</value>
+        /// <value>The quote status load with quote; follows ReferencesLoadWithQuote until set.</value>
         public bool QuoteStatusLoadWithQuote
         {
-            get;
-            set;
+            get { return quoteStatusLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { quoteStatusLoadWithQuote = value; }
         }
 
         /// <summary>
         /// Gets or sets the user with quote.
         /// </summary>
-        /// <value>The user with quote.</value>
+        /// <value>The user with quote; follows ReferencesLoadWithQuote until set.</value>
         public bool UserLoadWithQuote
         {
-            get;
-            set;
+            get { return userLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { userLoadWithQuote = value; }
         }
 
         /// <summary>
         /// Gets or sets the division load with quote.
         /// </summary>
-        /// <value>The division load with quote.</value>
+        /// <value>The division load with quote; follows ReferencesLoadWithQuote until set.</value>
         public bool DivisionLoadWithQuote
         {
-            get;
-            set;
+            get { return divisionLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { divisionLoadWithQuote = value; }
         }
-        public bool OverheadRateTypeStatusLoadWithQuote { get; set; }
+
+        /// <summary>
+        /// Gets or sets the overhead rate type status load with quote.
+        /// </summary>
+        /// <value>The overhead rate type status load with quote; follows ReferencesLoadWithQuote until set.</value>
+        public bool OverheadRateTypeStatusLoadWithQuote
+        {
+            get { return overheadRateTypeStatusLoadWithQuote ?? ReferencesLoadWithQuote; }
+            set { overheadRateTypeStatusLoadWithQuote = value; }
+        }
     }
 }
